Conditions that compare a column with a missing value never match. Looking up ownership attachment types with the word null as the description, or as the search text in the search overload, produces a LIKE against SQL null and returns an empty list even when rows without a description exist. Creating a vessel register row has the same fault: a key value that comes out as null is matched with an equals sign. Missing values should match rows where that column is NULL, including existing register rows when a new one is created. Conditions for ordinary values must stay exactly as they are.

The fault is a plain SQL one. Under the usual settings a comparison such as LIKE null or = null is neither true nor false but unknown, and a WHERE clause keeps only rows where the condition is true. Three pieces of code here glue an operator onto finished SQL text without asking whether that text is the bare word null, so they can build conditions that no row satisfies.

The description lookup clearly expects the case. Its length check makes an exception for the value null in any letter case, and the value then goes through Utils.SingleQuotesExceptNull, which, judging by its name, leaves that word unquoted. For the input null the query therefore probably ends in "AND VesselOwnershipAttachmentType.Description LIKE null", and the list is always empty. The search overload does the same with searchInput. In VesselRegister the three match columns get their text from Utils.valNull, which presumably yields null for an empty value, and a missing DateStarted then gives " AND [DateStarted] = null".

The decision belongs at the point where the operator meets the value, so I want one small private helper that takes the column, the operator and the finished SQL text. When the text is the bare word null it returns the column followed by IS NULL; otherwise it joins the three with single spaces. I test the finished text rather than the raw argument because the Utils methods already decide what counts as null, and a second opinion here could drift from theirs. It also means quoted text such as 'null' is still compared as ordinary text, and both LIKE and = share a single rule.

I considered treating null as no filter, by leaving the clause out. That would turn a lookup for missing descriptions into a listing of everything, and in VesselRegister it would loosen the match to rows with any start date, which is much worse than matching none. Writing the test separately at each of the five comparisons would work, but it repeats the same rule and makes it easy to forget one.

Two examples pin down the difference. With Description set to null, the lookup goes from a clause ending in "Description LIKE null" to "Description IS NULL", so rows without a description come back. With Description set to Lease%, and assuming the usual quoting, both forms give "Description LIKE 'Lease%'". For the register, a null DateStarted changes the last fragment from " AND [DateStarted] = null" to " AND [DateStarted] IS NULL", while a VesselFK of 5 still gives " AND [VesselFK] = 5".

In VesselRegister only the match condition changes. The value list still needs the literal null, and "[DateStarted] = null" in the assignment text is correct as it is, since there the equals sign sets a value instead of testing one. Each match fragment still begins with " AND ", so the text keeps the shape it has today. I apply the helper to all three match columns, as they all go through Utils.valNull, even though the start date is the likeliest to be missing.

There is one consequence to check. A create without a start date can now match a stored row that has the same vessel, the same registry and no start date. That is what a match condition should do, but Utils.I decides what happens to a matched row, so its handling should be confirmed before release. The search overload also keeps its EntryID range of 2 to 12; that is a separate rule and has nothing to do with nulls. The Description it hands to ALL is dealt with there, and I leave that alone too.

Tests should cover the description lookup and the search overload with null in lower and upper case against a row that has no description, choosing an EntryID inside the range for the search. An ordinary pattern should return the same rows as before. For the register, a create with a missing start date should yield IS NULL in the match condition and still write null to the column, and a create with all three keys present should produce the same condition text as today.

@@ -21,6 +21,21 @@
 {
     public partial class CRUD
     {
+        /// <summary>
+        /// Builds one comparison for a WHERE clause from a column, an operator such as "=" or
+        /// "LIKE", and finished SQL text for the value. SQL never treats "= null" or "LIKE null"
+        /// as true, so the bare word null gives "column IS NULL" instead.
+        /// </summary>
+        private static string NullSafeCondition(string column, string comparison, string sqlValue)
+        {
+            // Quoted text such as 'null' still has its quotes here, so it is compared as text.
+            if (string.Equals(sqlValue, "null", StringComparison.OrdinalIgnoreCase))
+            {
+                return column + " IS NULL";
+            }
+            return column + " " + comparison + " " + sqlValue;
+        }
+
         #region VesselOwnershipAttachmentType
         /// <summary>
         /// Returns the first page of all rows: an empty description with the default page number
@@ -49,7 +64,8 @@
             }
             // No wildcards are added here, so a caller who wants a partial match must put them in
             // Description.
-            str += " AND VesselOwnershipAttachmentType.Description LIKE " + Utils.SingleQuotesExceptNull(Description);
+            // The literal "null" asks for the rows that have no description.
+            str += " AND " + NullSafeCondition("VesselOwnershipAttachmentType.Description", "LIKE", Utils.SingleQuotesExceptNull(Description));
             return DTO.VesselOwnershipAttachmentType(await Utils.V(str));
         }
         public static async Task<List<VesselOwnershipAttachmentType>> VesselOwnershipAttachmentType(string Description, int pageNumber, int pageSize)
@@ -61,9 +77,10 @@
         {
             // Three clauses are added after the ALL query, and all must hold. EntryID must lie
             // between 2 and 12, must equal the EntryID argument, and Description must match
-            // searchInput. EntryID 5 can return a row, while EntryID 20 always returns an empty
-            // list.
-            return DTO.VesselOwnershipAttachmentType(await Utils.V(ErpWeb.Services.Models.VesselOwnershipAttachmentType.ALL(Description, pageNumber, pageSize) + " AND VesselOwnershipAttachmentType.EntryID BETWEEN 2 AND 12 AND VesselOwnershipAttachmentType.Description LIKE " + Utils.SingleQuotesExceptNull(searchInput) + " AND VesselOwnershipAttachmentType.EntryID = " + EntryID.ToString(CultureInfo.InvariantCulture)));
+            // searchInput, or be NULL when searchInput is the literal "null". EntryID 5 can return
+            // a row, while EntryID 20 always returns an empty list.
+            string searchCondition = NullSafeCondition("VesselOwnershipAttachmentType.Description", "LIKE", Utils.SingleQuotesExceptNull(searchInput));
+            return DTO.VesselOwnershipAttachmentType(await Utils.V(ErpWeb.Services.Models.VesselOwnershipAttachmentType.ALL(Description, pageNumber, pageSize) + " AND VesselOwnershipAttachmentType.EntryID BETWEEN 2 AND 12 AND " + searchCondition + " AND VesselOwnershipAttachmentType.EntryID = " + EntryID.ToString(CultureInfo.InvariantCulture)));
         }
         public static async Task<List<VesselOwnershipAttachmentType>> VesselOwnershipAttachmentType(string Description, int pageNumber, int pageSize, string filter)
         {
@@ -137,12 +154,14 @@
             columns = ""; values = ""; temp = ""; values_string = ""; valuesUpdation = "";
             // Only VesselFK, VesselRegistryFK and DateStarted go into the match condition. The
             // later columns are written but not matched.
+            // A null value is matched with IS NULL. The value list and the assignments keep the
+            // literal null, because they store the value and do not compare it.
             temp = Utils.valNull(M.VesselFK.ToString(CultureInfo.InvariantCulture), true);
-            values += " AND [VesselFK] = " + temp; values_string += ", " + temp; columns += ", [VesselFK]"; valuesUpdation += ", [VesselFK] = " + temp;
+            values += " AND " + NullSafeCondition("[VesselFK]", "=", temp); values_string += ", " + temp; columns += ", [VesselFK]"; valuesUpdation += ", [VesselFK] = " + temp;
             temp = Utils.valNull(M.VesselRegistryFK.ToString(CultureInfo.InvariantCulture), true);
-            values += " AND [VesselRegistryFK] = " + temp; values_string += ", " + temp; columns += ", [VesselRegistryFK]"; valuesUpdation += ", [VesselRegistryFK] = " + temp;
+            values += " AND " + NullSafeCondition("[VesselRegistryFK]", "=", temp); values_string += ", " + temp; columns += ", [VesselRegistryFK]"; valuesUpdation += ", [VesselRegistryFK] = " + temp;
             temp = Utils.valNull(Utils.ToDateString(M.DateStarted));
-            values += " AND [DateStarted] = " + temp; values_string += ", " + temp; columns += ", [DateStarted]"; valuesUpdation += ", [DateStarted] = " + temp;
+            values += " AND " + NullSafeCondition("[DateStarted]", "=", temp); values_string += ", " + temp; columns += ", [DateStarted]"; valuesUpdation += ", [DateStarted] = " + temp;
             temp = Utils.valNull(Utils.ToDateString(M.DateStopped));
             values_string += ", " + temp; columns += ", [DateStopped]"; valuesUpdation += ", [DateStopped] = " + temp;
             temp = Utils.valNull(M.VesselRegisterAppnFK.ToString(), true);
